Once the item attached to a message has been claimed, its row hides the item box, count and icon. The player then sees a greyed-out accept button and nothing that says what was just received, which is most confusing when several rows are claimed together.

Please let a message row keep the claimed item in view, clearly dimmed, with its count, and still open the item's info popup. It should be a per-prefab choice in the Inspector, with an adjustable dim colour, and off by default so existing rows look as they do now. Rows that never had an item should not change.

The row decides everything about its item area from one number on the form. In Refresh an item number above zero leads to the icon, the count and the btn_accept_up sprite, and anything else hides itemBox, itemEa and itemIcon and sets btn_accept_dis. OnReceivedItem writes -1 into that same number and calls Refresh, so a claimed row falls into exactly the same branch as a row that never carried an item. That is the cause of the gap: the row has no way to tell "already claimed" from "nothing here".

The obvious shortcut is to stop writing -1 and keep the real number on the form, with a separate mark for the claim. I rule that out. The Message scene tests slot.data.itemInfoNo > 0 to find out whether any row still has something to claim, and a claimed row that kept its number would be counted again. The form therefore has to be cleared just as it is today, and whatever the row remembers has to live in the slot itself.

What the slot remembers is small: the item's data, held in _receivedItem, and a flag, _hasReceivedItem, that says whether it is meaningful. I store the DataFormItem rather than the bare number because the info popup takes that object, and Refresh already declares its lookup result with that type. The lookup has to happen at the top of OnReceivedItem, before the number becomes -1, since afterwards there is nothing left to look up.

The condition around that lookup matters more than it seems. The scene calls OnReceivedItem both for the current slot after a single claim and on slots in what is probably its claim-all path, and I cannot assume the second case skips rows without items. So the row only remembers something when the number is above zero at that moment. A plain text message stays plain, and a row that was claimed earlier and is told again keeps the item it already holds instead of looking up -1.

The choice itself is a public bool, keepReceivedItem, with a false initialiser, next to a public Color, receivedTint. Public fields on a MonoBehaviour show up in the Inspector, and a prefab saved before they exist takes the initialiser values, so existing rows keep hiding the item. I read the bool only in OnReceivedItem. From there on _hasReceivedItem alone drives the drawing and the popup, so the two cannot disagree if someone flips the box while the scene is running.

For the drawing, a claimed row needs very little. SetData ends in a Refresh, and with a number above zero that call has already set the icon sprite and written the count into itemEa. When the claim arrives, those widgets still hold the right content, and OnReceivedItem leaves itemCnt alone. It is enough not to hide them and to darken them. Loading the icon a second time would repeat work for the same picture.

Darkening has one trap. Multiplying the current colour by the tint on every Refresh would make the icon darker each time the row is redrawn, and a second OnReceivedItem call does redraw it. So Awake records the colours the prefab gives the icon and the count, and TintItem always multiplies from those. Calling it twice with the same tint gives the same result, and calling it with Color.white gives the prefab's own look back. Awake already has to run before SetData or Refresh for the drag panel helper, so this leans on an order the class depends on anyway.

A slot that is handed another message must not carry the old claim with it. SetData clears _hasReceivedItem as soon as it stores the new form, and the claimable branch of Refresh tints with white, so a fresh item appears at full strength. If the new message has no item, the flag is false and the three parts are hidden as they are now. The claimable branch does not switch hidden parts back on, today or afterwards. That is a separate matter of reusing rows, and I leave it alone.

Take a message with item number 12 and a count of 3, on a prefab whose icon is plain white. Before the claim the row shows the icon, "3" and btn_accept_up. At present OnReceivedItem sets the number to -1, and Refresh hides the box, count and icon and switches to btn_accept_dis. With keepReceivedItem ticked, the slot first remembers item 12, the number still becomes -1, and Refresh leaves all three parts visible with the icon at 0.5, 0.5, 0.5, the count darkened by the same factor, and btn_accept_dis on the button. With the box unticked, the result is the present one.

Now take a message whose number is 0. Nothing is remembered whatever the setting, because 0 is not above zero. Refresh hides the item parts, and a later OnReceivedItem call turns the number into -1 and hides them again. The look of a plain message is therefore identical under the old and new lines, which is what keeps "never had an item" distinct from "already claimed".

The popup needs its own branch. ShowItemInfo opens only when the form's number is above zero, so a dimmed icon would otherwise sit there and ignore the tap. When the slot holds a claimed item, it now passes that stored item to PopupItemInfo.Show and returns. I put this ahead of the number check because a remembered item goes together with a number of -1, so the two conditions do not compete. A row that can still be claimed goes through the same lookup as before.

There is a limit worth stating. The memory belongs to the slot and not to the form, so when the scene builds its rows afresh, a message claimed earlier arrives with -1 and nothing remembered, and is drawn without an item. I think that is right: the purpose is to confirm what was just received, and keeping it longer would need a new field on the form and probably something from the server as well. The comment at the top of the class describes the received look, so it has to mention the kept item and how long it lasts.

A test should claim a row with the option off and check that the three parts are hidden, then claim one with it on and check that they stay active, that the icon colour is the prefab colour times receivedTint, and that data.itemInfoNo is -1 in both cases. It should call OnReceivedItem twice and expect the same colour, call it on a row with number 0 and expect hidden parts, and pass a new message with an item to a claimed slot and expect the original colours. On a real prefab I would also check that no button colour effect on the icon overrides the tint.

@@ -2,8 +2,11 @@
  * Shows one message row. SetData stores a MessageForm, fills in the nickname, text and face, then
  * Refresh sets the new mark, background tint and item icon from that form. OnReceivedItem clears
  * the new flag and item number on the same form object and redraws, so the row switches to its
- * received look. The main field links back to the Message scene, which OnReceive calls to claim
- * the item; a row without an item shows a popup instead.
+ * received look. With keepReceivedItem set, that look keeps the claimed item in the row, dimmed
+ * by receivedTint, and its info popup still opens; otherwise the item is hidden. The claimed item
+ * is remembered by this slot only, until SetData is called again. The main field links back to the
+ * Message scene, which OnReceive calls to claim the item; a row without an item shows a popup
+ * instead.
  */
 using UnityEngine;
 
@@ -29,6 +32,21 @@
 		
 		public UISprite[] faces = new UISprite[2];
 	
+		// When set, an item claimed from this row stays visible in dimmed colours instead of
+		// being hidden.
+		public bool  keepReceivedItem = false;
+		// Multiplied with the prefab colours of the icon and the count once the item is claimed.
+		public Color receivedTint     = new Color(0.5f, 0.5f, 0.5f, 1f);
+		
+		// The form loses its item number on a claim, so the claimed item is remembered here.
+		// _receivedItem is only meaningful while _hasReceivedItem is true.
+		private bool         _hasReceivedItem = false;
+		private DataFormItem _receivedItem;
+		
+		// Colours set in the prefab; every tint starts from these, so tints never add up.
+		private Color _itemIconColor = Color.white;
+		private Color _itemEaColor   = Color.white;
+		
 		private MessageForm _data;
 		public MessageForm data { get { return this._data; } }
 		
@@ -37,11 +55,19 @@
 			// Every show and hide call below goes through this helper, so it must be set before
 			// SetData or Refresh runs.
 			_dragPanelContents = UIDragPanelContents.GetUIDragPanelContents(gameObject);
+			
+			// Taken before the first Refresh can tint anything.
+			_itemIconColor = itemIcon.color;
+			_itemEaColor   = itemEa.color;
 		}
 		
 		public void SetData(MessageForm data)
 		{
 			_data = data;
+			
+			// An item claimed from the previous message does not belong to this one.
+			_hasReceivedItem = false;
+			
  	   		txtNick.text = data.nick;
 			txtMsg.text  = data.msg;
 			
@@ -69,6 +95,14 @@
 		
 		public void OnReceivedItem()
 		{
+			// Look the item up before its number is cleared below. A row that has nothing to
+			// claim, or whose item was claimed earlier, keeps what it already remembers.
+			if(keepReceivedItem && _data.itemInfoNo > 0)
+			{
+				_receivedItem    = GameData.Instance.mItems.Get(_data.itemInfoNo);
+				_hasReceivedItem = true;
+			}
+			
 			_data.isNew 	 = false;
 			_data.itemInfoNo = -1;
 			Refresh();
@@ -96,13 +130,23 @@
  				itemIcon.spriteName = itemForm.icon;
 				itemIcon.MakePixelPerfect();
 				itemEa.text = data.itemCnt.ToString();
+				TintItem(Color.white);
 				btnBg.spriteName = "btn_accept_up";
 			}
 			else
 			{
-				_dragPanelContents.SetActive(itemBox, false);
-			    _dragPanelContents.SetActive(itemEa, false);
-				_dragPanelContents.SetActive(itemIcon, false);
+				if(_hasReceivedItem)
+				{
+					// The icon and count were drawn while the item could still be claimed, so
+					// they only need the dimmed colours.
+					TintItem(receivedTint);
+				}
+				else
+				{
+					_dragPanelContents.SetActive(itemBox, false);
+					_dragPanelContents.SetActive(itemEa, false);
+					_dragPanelContents.SetActive(itemIcon, false);
+				}
 				
 				btnBg.spriteName = "btn_accept_dis";
 			}
@@ -121,8 +165,22 @@
 			}
 		}
 		
+		// Color.white gives back the look set in the prefab.
+		private void TintItem(Color tint)
+		{
+			itemIcon.color = _itemIconColor * tint;
+			itemEa.color   = _itemEaColor * tint;
+		}
+		
 		private void ShowItemInfo(GameObject go)
 		{
+			// A claimed item that is still in view has no number on the form any more.
+			if(_hasReceivedItem)
+			{
+				PopupItemInfo.Show(_receivedItem);
+				return;
+			}
+			
 			if(_data.itemInfoNo > 0)
 			{
 				PopupItemInfo.Show(GameData.Instance.mItems.Get(_data.itemInfoNo));
